Building or querying a large TopologyCollection is slow, because checking membership, finding an entity's index and adding an entity each search the whole collection. A body with many thousands of vertices or edges therefore takes time that grows with the square of its size. Make Add, Contains and IndexOf take roughly constant time however many entities are stored. Order, indices, duplicate rejection, exceptions and their messages must stay as they are, including after a removal and for null arguments. Remove may still take time proportional to the size of the collection.

The only state behind these methods is `_collection`, a plain `List<T>`. It keeps insertion order well, but it can only answer "is this entity here?" or "where is it?" by comparing elements one after another. `Contains` and `IndexOf` both forward to the list, so each is a linear scan. `Add` runs the same scan before every insertion to decide whether to throw `DuplicateEntityException`, and the usual case, a new entity, is the worst one, because the scan has to reach the end before it can say no.

That turns construction into quadratic work. Filling a collection with 10,000 distinct entities means scanning 0, then 1, then 2 elements and so on, which comes to 49,995,000 equality comparisons just to confirm that nothing is repeated. `Body` adds its vertices, edges and lumps through these collections, and faces, loops and co-edges go through the same type elsewhere, so the largest lists in a model are the ones that suffer. Code that turns entities into indices with `IndexOf` while walking a body probably pays the same price again.

The fix I want is a second structure that maps each entity to its position: a `Dictionary<T, int>` named `_positions`, kept in step with the list. `IndexOf` becomes a `TryGetValue` that returns the stored index or -1, `Contains` becomes a test that `IndexOf` is not negative, and `Add` asks `Contains` before appending. With the same 10,000 entities, each `Add` does one hash lookup and one dictionary write, so the total grows in line with the count and not with its square.

A `HashSet<T>` beside the list would be the smaller step, and it would be enough for `Add` and `Contains`. It would leave `IndexOf` scanning, though, and an index lookup is just as natural an operation on an ordered topology list. The dictionary costs one integer more per entry and covers all three. Dropping the list in favour of the dictionary is not an option, since order and access by position are part of what the collection offers, so the list stays the authority on order and the dictionary only mirrors it.

The price of storing positions is that `Remove` has to repair them. Take entities A, B, C and D at indices 0 to 3 and remove B. Today the list is scanned once by `Contains` and again by `Remove`, C and D slide down, and `IndexOf(D)` gives 2. With the dictionary, `IndexOf(B)` gives 1, `RemoveAt(1)` shifts the list, B's entry is dropped, and positions are rewritten from index 1 onwards, so C maps to 1 and D to 2. `IndexOf(D)` is still 2. Without that rewrite it would return a stale 3, which is the most likely bug in this design.

I put the rewriting in one private helper, `RecordPositions`, which walks from a start index to the end of the list and stores each position. `Add` calls it with the last index, so there it handles exactly one element, and `Remove` calls it with the index just vacated. Removing the last element gives a start equal to the count and the loop does nothing. Removal therefore remains linear in the elements after the gap, and each of those steps costs a hash write, so removing from the front of a long collection is no faster than before and may be somewhat slower. I accept that, because building and looking up are the operations that have to scale here.

Null needs care, because a dictionary rejects a null key while a list does not. Today `Contains(null)` on a collection without a null returns false, `IndexOf(null)` returns -1, `Remove(null)` throws `EntityNotFoundException`, and `Add(null)` is accepted once and then refused as a duplicate. A bare `TryGetValue` would turn all of these into `ArgumentNullException`. So `IndexOf` answers null by searching the list with `FindIndex`, and null is never written to or removed from the dictionary. That path stays linear, but it is a corner that hardly deserves its own field.

Equality is the other assumption to check. Both the list and the dictionary use the default comparer for `T`, so they agree on what counts as equal as long as the entity types have a hash code that matches their `Equals` and does not change while the entity is stored. If `TopologicalEntity` and its subclasses keep reference identity, which is probably the case, that holds without further work. If any of them overrides equality on mutable data, it still has to be checked before relying on this.

`Clear` must empty both structures. If it emptied only the list, an entity added before the clear would still be found in `_positions`, and adding it again would wrongly throw `DuplicateEntityException`. The exception types and message strings in `Add` and `Remove` are carried over unchanged, and the public signatures stay the same, so the existing `Vertices.Add(v)` style of call compiles and behaves as it does now.

Tests should pin the state after mutation more than the simple lookups. I would remove from the front, middle and end and compare `IndexOf` for every survivor with its actual position, then add again after a removal and check that the new entity gets the last index. I would also re-add an entity after `Remove` and after `Clear`, confirm that a second `Add` of a present entity still throws, and run the null cases above, including removing an ordinary entity that sits before a stored null. A timing assertion would be fragile, so I would leave speed to a benchmark.

@@ -10,7 +10,13 @@
     /// <typeparam name="T">Type of TopologicalEntity list.</typeparam>
     public class TopologyCollection<T> : IEnumerable<T> where T : TopologicalEntity
     {
+        // Entities in insertion order.
         private readonly List<T> _collection = [];
+
+        // Position of each entity in _collection, so that lookups need no scan.
+        // Must be kept in step with _collection. A null entity is never stored 
+        // here, as it can't be a key.
+        private readonly Dictionary<T, int> _positions = new();
 
         /// <summary>
         /// Constructor.
@@ -22,9 +28,10 @@
         /// </summary>
         internal void Add(T entity)
         {
-            if (_collection.Contains(entity))
+            if (Contains(entity))
                 throw new DuplicateEntityException("Collection already contains the entity.");
             _collection.Add(entity);
+            RecordPositions(_collection.Count - 1);
         }
 
         /// <summary>
@@ -35,17 +42,27 @@
         /// <summary>
         /// Clear the collection.
         /// </summary>
-        public void Clear() => _collection.Clear();
+        public void Clear()
+        {
+            _collection.Clear();
+            _positions.Clear();
+        }
 
         /// <summary>
         /// Checks if collection contains specific <see cref="TopologicalEntity"/>.
         /// </summary>
-        public bool Contains(T entity) => _collection.Contains(entity);
+        public bool Contains(T entity) => IndexOf(entity) >= 0;
 
         /// <summary>
         /// Get the index of specific <see cref="TopologicalEntity"/> in the collection.
         /// </summary>
-        public int IndexOf(T entity) => _collection.IndexOf(entity);
+        /// <returns>The index of the entity, or -1 if it is not in the collection.</returns>
+        public int IndexOf(T entity)
+        {
+            if (entity is null)
+                return _collection.FindIndex(item => item is null);
+            return _positions.TryGetValue(entity, out int index) ? index : -1;
+        }
 
         /// <summary>
         /// Returns a TopologyCollectionEnumerator object that can be used to 
@@ -68,9 +85,31 @@
         /// </summary>
         public void Remove(T entity)
         {
-            if (!_collection.Contains(entity))
+            int index = IndexOf(entity);
+            if (index < 0)
                 throw new EntityNotFoundException("Entity was not found.");
-            _collection.Remove(entity);
+
+            _collection.RemoveAt(index);
+            if (entity is not null)
+                _positions.Remove(entity);
+
+            // Entities behind the removed one have moved down by one.
+            RecordPositions(index);
+        }
+
+        /// <summary>
+        /// Record the positions of all entities from the given index to the end 
+        /// of the collection.
+        /// </summary>
+        /// <param name="start">Index of the first entity to record.</param>
+        private void RecordPositions(int start)
+        {
+            for (int i = start; i < _collection.Count; i++)
+            {
+                T entity = _collection[i];
+                if (entity is not null)
+                    _positions[entity] = i;
+            }
         }
 
         /// <summary>
